Turning the 200 ms NMEA entries into the finer playback data treats every pair of neighbouring entries as continuous. When the recording breaks, because the trip changes, entries are missing or the GPS time jumps or runs backwards, the track and chart still blend across the break. The blended values also carry time stamps that belong to the wrong moment, and invalid speeds are filled with a value taken from the other side of the break. Interpolation and speed filling should stay inside each unbroken run of the recording. The entry before a break should hold its own values, just as the last entry does.

Both refining paths, FillLocationDatas for the track and GetChartDatas for the chart series, pair entry i with entry i + 1 whenever a successor exists. They split the step between the two into StepsPerEntry linear steps stamped DATA_ENTRY_INTERVAL apart, starting at the current entry's time. Before that, FillSpeeds replaces every unusable speed with the nearest usable one before it, or after it if there is none before, searching the whole list. Nothing in either path looks at whether the two entries really follow each other.

They don't always. A LocationData carries a TripID and a DateTime with a DateValid flag, and a ChartData carries a Date. When a trip ends and another begins in the same file, or lines are missing, or the clock jumps, the code still interpolates straight across. The time stamps make this worse. With an interval of 100, which gives 2 steps, an entry at t=0 with latitude 35.0 followed by one at t=1000 with latitude 35.8 produces 35.0 at 0 and 35.4 at 100, then 35.8 at 1000 and 35.8 at 1100. A point halfway across a gap a second long is stamped 100 ms after the start. The playback position at 100 ms then shows a place the vehicle reached much later. Even a single dropped entry misleads in this way. Across a 400 ms hole the midpoint value belongs at 200 ms, but it is stamped 100.

Speed filling leaks across the same boundaries. Suppose trip A ends with a valid 30 and trip B starts with an invalid 0 followed by a valid 20. Entry B0 takes 30 from trip A, because the backward search wins. That speed was never measured in trip B.

My approach is to decide, for each entry, whether it links to its successor, and to build a list of bools the same length as the input, where the last element is always false. The interpolation loops then use that list instead of "i + 1 < Count". An entry that does not link behaves exactly like the last entry does today. The next entry becomes the current one, so every step repeats the current values, and the existing fix logic gives lonLatValid = current.LonLatValid and coordinates that stay put. FillSpeeds receives the same list and looks for replacements only inside the run of linked entries around i. With that, the track, the chart and the speeds all share one definition of a break.

For locations, the link test is a matching TripID and, when both entries have a valid GPS time, a time step that is not negative and not longer than a new limit of 1.5 times NMEA_ENTRY_INTERVAL, which is 300 ms. The factor 1.5 allows some jitter around the nominal 200 ms while already treating one missing entry (400 ms) as a break, since that is exactly where the stamps go wrong. When either entry lacks a valid time, only the trip decides. With no time to compare, I can't call it a gap, and cutting every such pair would make an undated file refine into a staircase. I compare TripID with the static Equals, so the test works whatever type TripID probably has.

Chart data has no trip and no date validity flag, so only the Date values decide there. Equal stamps count as continuous. That matters because an undated file probably carries identical or default dates on all chart entries, and those files should keep refining as they do now. A step backwards counts as a break.

I considered another design: keep the pairing and instead resample on the real time axis, stepping by DATA_ENTRY_INTERVAL from each entry up to the next entry's time. It would fill a one-second hole with nine linearly invented points. Across a trip change or a long stop, that is still invented data, and an undated file would have no time axis at all. Holding values at a break is honest and keeps the output count per entry unchanged. It also matches what the code already does for the last entry.

I also thought about having FillSpeeds compute breaks itself. It receives only speeds and valids, though, and the break rules differ between locations and charts. Passing the link list in keeps FillSpeeds generic, and both callers already build their lists in the same place. The search stays a LastIndexOf and an IndexOf, but with an index and a count that clip it to the run from start to end. The backward search covers start through i, and the forward search covers i through end. The earlier neighbour still wins when both exist, and a run with no usable speed keeps its original values, as the whole list does today.

Run detection is a simple walk. Starting at start, end advances while links[end] is true, then the run start..end is filled and start moves to end + 1. An empty list never enters the loop. A single entry forms a run of one. The usable list is still built from speeds and valids indexed together, so the comment has to say that links must also be at least as long. Both link builders return exactly Count elements.

Three more comments need mending. The file header describes the refinement and must now state that interpolation and filling stop at breaks. The GetChartDatas comment about the last entry interpolating toward itself now also applies to the entry before a break. The FillSpeeds example with usable [F, T, F, T] is still right, but only for a single run. The public GetChartDatas gets a line in its summary, because its output changes for callers when the input has breaks. The same goes for FillLocationDatas, whose output goes into the location list GetDatasFromAllCed returns.

For continuous data nothing changes. With 200 ms steps, one trip and valid speeds, every link but the last is true, every run spans the whole list, and the output is the same values and stamps as now. The raw track list and the chart list that GetDatasFromAllCed stores are untouched, because neither passes through this code.

Under the new lines, the gap example gives 35.0, 35.0, 35.8, 35.8 at 0, 100, 1000 and 1100. The speed example gives B0 a speed of 20 from the forward search inside trip B, where it used to get 30 from trip A. Between two entries stamped 0 and 200 with latitudes 35.0 and 35.2, the result is still 35.0, 35.1, 35.2, 35.2.

Tests should cover several cases. A chart series with a 1000 ms hole should hold values across it. A series with equal stamps should still interpolate. A time step backwards should break the run. A location list with two trip IDs should not blend position or speed across the change. An invalid leading speed in the second trip should take the later value from its own trip. An undated location list should interpolate as before. An interval of exactly 300 ms should link and 301 ms should not.

The refining methods are the only users of FillSpeeds, so its signature can change. GetChartDatas and GetDatasFromAllCed keep their signatures, and existing calls to them compile unchanged.

@@ -5,6 +5,9 @@
  * data. Every video also gets a start-point record. GetChartDatas refines chart data separately.
  * Both refining methods first clean the speeds with FillSpeeds, then split each 200 ms NMEA entry
  * into StepsPerEntry linearly interpolated entries, stamped DATA_ENTRY_INTERVAL apart.
+ * Interpolation and speed filling never cross a break in the recording: a change of TripID, or a
+ * step back in time or a jump longer than MAX_CONTINUOUS_GAP between neighbouring entries. The
+ * entry before a break repeats its own values, as the last entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// NMEAのデータ間隔[ms] (1秒に5件)
         /// </summary>
         private const double NMEA_ENTRY_INTERVAL = 200d;
+
+        /// <summary>
+        /// 連続とみなす隣接データの時刻差の上限[ms] (これを超えると記録の途切れとする)
+        /// </summary>
+        private const double MAX_CONTINUOUS_GAP = NMEA_ENTRY_INTERVAL * 1.5d;
         #endregion
 
         #region メソッド
@@ -92,24 +100,27 @@
         /// <summary>
         /// NMEAのチャートデータ(200ms刻み)を再生位置に対応する100ms刻みのデータにする
         /// 無効な速度・補完上限を超える速度は前後の値で置き換える
+        /// 記録の途切れ(トリップの変化・時刻の逆行・間隔の空き)をまたいで補完・置き換えはしない
         /// </summary>
         /// <param name="chartDatas">NMEAのチャートデータ</param>
         /// <returns>100ms刻みのチャートデータ</returns>
         public List<ChartData> GetChartDatas(List<ChartData> chartDatas)
         {
-            // Speeds are cleaned first so that interpolation never blends toward an invalid speed
-            // or one over the limit.
+            // An entry links to its successor only when no break lies between them. Speeds are
+            // cleaned first, within each run of linked entries, so that interpolation never blends
+            // toward an invalid speed or one over the limit.
+            var links = GetChartLinks(chartDatas);
             var speeds = FillSpeeds(chartDatas.Select(d => d.Speed).ToList(),
-                chartDatas.Select(d => d.SpeedValid).ToList());
+                chartDatas.Select(d => d.SpeedValid).ToList(), links);
             int steps = StepsPerEntry;
             var result = new List<ChartData>();
             for (int i = 0; i < chartDatas.Count; i++)
             {
                 var current = chartDatas[i];
-                // The last entry has no successor, so it interpolates toward itself and all its
-                // steps repeat its values.
-                var next = i + 1 < chartDatas.Count ? chartDatas[i + 1] : current;
-                double nextSpeed = i + 1 < chartDatas.Count ? speeds[i + 1] : speeds[i];
+                // The last entry, and the last entry before a break, has no successor to blend
+                // toward, so it interpolates toward itself and all its steps repeat its values.
+                var next = links[i] ? chartDatas[i + 1] : current;
+                double nextSpeed = links[i] ? speeds[i + 1] : speeds[i];
                 for (int s = 0; s < steps; s++)
                 {
                     // rate runs 0, 1/steps, and so on, staying below 1. Each group starts exactly
@@ -144,21 +155,39 @@
         }
 
         /// <summary>
+        /// 2つの時刻が途切れなく続いているか
+        /// </summary>
+        /// <param name="from">前のデータの時刻</param>
+        /// <param name="to">次のデータの時刻</param>
+        /// <returns>続いているか</returns>
+        private static bool IsContinuous(DateTime from, DateTime to)
+        {
+            // A step back in time, or a jump longer than MAX_CONTINUOUS_GAP, is a break. With the
+            // 200 ms NMEA rate, one missing entry (400 ms) already breaks the run. Equal times
+            // count as continuous.
+            double elapsed = (to - from).TotalMilliseconds;
+            return elapsed >= 0d && elapsed <= MAX_CONTINUOUS_GAP;
+        }
+
+        /// <summary>
         /// NMEAの位置情報(200ms刻み)を100ms刻みの位置情報にする
+        /// 記録の途切れ(トリップの変化・時刻の逆行・間隔の空き)をまたいで補完・置き換えはしない
         /// </summary>
         /// <param name="locations">NMEAの位置情報</param>
         /// <returns>100ms刻みの位置情報</returns>
         private List<LocationData> FillLocationDatas(List<LocationData> locations)
         {
+            var links = GetLocationLinks(locations);
             var speeds = FillSpeeds(locations.Select(d => d.Speed).ToList(),
-                locations.Select(d => d.SpeedValid).ToList());
+                locations.Select(d => d.SpeedValid).ToList(), links);
             int steps = StepsPerEntry;
             var result = new List<LocationData>();
             for (int i = 0; i < locations.Count; i++)
             {
                 var current = locations[i];
-                var next = i + 1 < locations.Count ? locations[i + 1] : current;
-                double nextSpeed = i + 1 < locations.Count ? speeds[i + 1] : speeds[i];
+                // The last entry, and the last entry before a break, interpolates toward itself.
+                var next = links[i] ? locations[i + 1] : current;
+                double nextSpeed = links[i] ? speeds[i + 1] : speeds[i];
                 // Position is interpolated only when both ends have a fix. Otherwise each step
                 // repeats the current coordinates, so the track never slides toward or away from a
                 // point without a fix.
@@ -188,39 +217,54 @@
 
         /// <summary>
         /// 無効な速度、補完上限を超える速度を直前(なければ直後)の有効な速度で置き換える
+        /// 記録の途切れをまたいだ速度は使わない
         /// </summary>
         /// <param name="speeds">速度</param>
         /// <param name="valids">速度が有効か</param>
+        /// <param name="links">次のデータと途切れなくつながるか</param>
         /// <returns>置き換えた速度</returns>
-        private List<double> FillSpeeds(List<double> speeds, List<bool> valids)
+        private List<double> FillSpeeds(List<double> speeds, List<bool> valids, List<bool> links)
         {
             // A speed is usable when its valid flag is set and it does not exceed
-            // INTERPORATE_SPEED_LIMIT. valids is indexed in step with speeds, so it must be at
-            // least as long.
+            // INTERPORATE_SPEED_LIMIT. valids and links are indexed in step with speeds, so they
+            // must be at least as long.
             var usable = speeds.Select((s, i) => valids[i] && s <= ConstC.INTERPORATE_SPEED_LIMIT).ToList();
             var result = new List<double>(speeds);
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (usable[i])
-                {
-                    continue;
-                }
-                // usable[i] is false here, so LastIndexOf, searching backward from i, finds the
-                // nearest earlier usable speed, and IndexOf finds the nearest later one. For
-                // usable [F, T, F, T], index 0 takes speed 1 through the forward search, and index
-                // 2 takes speed 1 through the backward search.
-                int prev = usable.LastIndexOf(true, i);
-                int next = usable.IndexOf(true, i);
-                // The earlier neighbour wins when both exist. When no usable speed exists at all,
-                // the original value stays.
-                if (prev >= 0)
-                {
-                    result[i] = speeds[prev];
-                }
-                else if (next >= 0)
-                {
-                    result[i] = speeds[next];
-                }
+            int start = 0;
+            while (start < result.Count)
+            {
+                // start..end is one run of linked entries. A replacement is looked for only inside
+                // the run, so a speed never leaks across a break.
+                int end = start;
+                while (end + 1 < result.Count && links[end])
+                {
+                    end++;
+                }
+                for (int i = start; i <= end; i++)
+                {
+                    if (usable[i])
+                    {
+                        continue;
+                    }
+                    // usable[i] is false here, so LastIndexOf, searching backward from i to start,
+                    // finds the nearest earlier usable speed in the run, and IndexOf, searching
+                    // forward from i to end, finds the nearest later one. For usable [F, T, F, T]
+                    // in one run, index 0 takes speed 1 through the forward search, and index 2
+                    // takes speed 1 through the backward search.
+                    int prev = usable.LastIndexOf(true, i, i - start + 1);
+                    int next = usable.IndexOf(true, i, end - i + 1);
+                    // The earlier neighbour wins when both exist. When the run has no usable speed
+                    // at all, the original value stays.
+                    if (prev >= 0)
+                    {
+                        result[i] = speeds[prev];
+                    }
+                    else if (next >= 0)
+                    {
+                        result[i] = speeds[next];
+                    }
+                }
+                start = end + 1;
             }
             return result;
         }
@@ -252,6 +296,49 @@
         }
 
         /// <summary>
+        /// 位置情報の各データが次のデータと途切れなくつながるか
+        /// </summary>
+        /// <param name="locations">NMEAの位置情報</param>
+        /// <returns>つながるか (最後のデータは常に false)</returns>
+        private static List<bool> GetLocationLinks(List<LocationData> locations)
+        {
+            var links = new List<bool>();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (i + 1 >= locations.Count)
+                {
+                    links.Add(false);
+                    continue;
+                }
+                var current = locations[i];
+                var next = locations[i + 1];
+                // A new trip always starts a new run. Time is checked only when both entries carry
+                // a valid GPS time; without it the entries are taken as neighbours.
+                bool sameTrip = Equals(current.TripID, next.TripID);
+                bool timed = current.DateValid && next.DateValid;
+                links.Add(sameTrip && (!timed || IsContinuous(current.DateTime, next.DateTime)));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// チャートデータの各データが次のデータと途切れなくつながるか
+        /// </summary>
+        /// <param name="chartDatas">NMEAのチャートデータ</param>
+        /// <returns>つながるか (最後のデータは常に false)</returns>
+        private static List<bool> GetChartLinks(List<ChartData> chartDatas)
+        {
+            // Chart data has no trip and no time validity of its own, so only the time stamps
+            // decide.
+            var links = new List<bool>();
+            for (int i = 0; i < chartDatas.Count; i++)
+            {
+                links.Add(i + 1 < chartDatas.Count && IsContinuous(chartDatas[i].Date, chartDatas[i + 1].Date));
+            }
+            return links;
+        }
+
+        /// <summary>
         /// 2つの値の間を補完
         /// </summary>
         private static double Interpolate(double from, double to, double rate)
